Schedule entries loaded from stored data do not start from the same defaults as new entries, because the constructor does not run during data contract deserialization. Any member absent from the stored data stays null or zero. This happens, for example, with data written before a member existed. The result is null strings where the rest of the program expects empty ones, a monthly day of 0 and similar values.

A loaded entry should look like a freshly created one for every member the data leaves out. String members stored explicitly as null should load as empty strings, the same way Clone already treats them.

Today the constructor is the only place that establishes the defaults. Its own summary says that data contract deserialization does not run it, so members missing from stored data stay null or zero instead of taking these values. In practice an entry read back from storage can come out with a null TaskParam, TaskArgs, SpecificDateIso, LastTriggeredKey or PendingBaseScheduleKey. It can also have MonthlyDay 0, Enabled false and Minutes 0, when a new entry would have an empty string, 1, true and 30.

The likeliest source is growth of the contract itself. Members like PendingBaseScheduleKey and AutoEnableAtUtcTicks sit at the end of the Order sequence, which suggests they came later. Data written before they existed simply lacks them.

Clone already shows what the rest of the program assumes. It turns every null string into an empty one. The scheduler engine clones items before working on them, and ReminderWindow does the same, so nulls from storage are probably masked along some paths. They are not masked on every path. A caller that reads a loaded entry directly still sees the raw nulls.

I want one source of defaults that both creation paths share. The constructor body is already exactly the list of defaults, so I keep those lines where they are. I turn the method they belong to into a private ApplyDefaults, and the public parameterless constructor becomes a one-line call to it.

For the load path, the data contract serializer honours a method marked with OnDeserializingAttribute that takes a StreamingContext. It runs on the uninitialised object before any member is read. Calling ApplyDefaults there lays down the full set of new-entry values, and every member present in the data then overwrites its default. That is precisely "absent members take the constructor defaults", and it needs no per-member knowledge of which fields might be missing.

The attribute lives in System.Runtime.Serialization, which the file already imports. I write it as OnDeserializingAttribute to match the DataContractAttribute and DataMemberAttribute spelling used throughout. The callback can be private; the serializer finds non-public callbacks.

I considered doing everything after the fact, in an OnDeserialized callback that inspects each member and patches zeros and nulls. That approach cannot tell a stored zero from a missing member. An entry saved with Minutes 0 on purpose would be forced to 30, and one saved with Enabled false would be switched back on. Applying defaults before reading avoids that, because a present member always wins.

There is one case the pre-read defaults cannot cover. A member written explicitly as nil is still set after the defaults, and its setter stores null over them. For that case I add an OnDeserializedAttribute callback that runs after all members are read. It turns null TaskParam, TaskArgs, SpecificDateIso, LastTriggeredKey and PendingBaseScheduleKey into empty strings, the same set Clone folds. It also gives a null Id a fresh GUID in the same "N" format the defaults use. A null Id is never valid for an entry that other code keys on.

Clone does not fold Id, and I leave Clone alone. It builds its copy through the constructor, which still runs ApplyDefaults first and then has everything overwritten by the initializer, exactly as its summary describes.

Here is a concrete example. Take a stored entry that carries Id, Task and members up through Seconds but has no PendingBaseScheduleKey or AutoEnableAtUtcTicks. Today it loads with PendingBaseScheduleKey null and AutoEnableAtUtcTicks 0. Under the new lines it loads with PendingBaseScheduleKey empty and AutoEnableAtUtcTicks 0, which is what a new entry has.

A second example involves the duration fields. Take a stored entry that lacks MonthlyDay and Minutes but has Hours 0 and Seconds 0. Today MonthlyDay is 0 and GetTotalSeconds returns 0. Under the new lines MonthlyDay is 1, Minutes is 30, and GetTotalSeconds returns 0*3600 + 30*60 + 0 = 1800. That is a real difference a caller can notice. The idle-condition check that rejects totals under 60 seconds would now accept such an entry. Code that treats a zero total as "run immediately" would no longer do so for it. This is the intended outcome, because the entry now behaves as a new one would.

Similarly, Program.cs compares Condition with default(Level). An entry missing Condition now carries Level.Low rather than the enum default. Whether that differs depends on how Level is declared, which still has to be checked.

Some consequences deserve to be said plainly. An entry stored without any Id receives a new GUID each time it is read, until something saves it back. I note that in the callback's summary.

Creation timestamps also change for incomplete data. CreatedAtUtcTicks and SpecificDateIso for entries missing those members now come from the moment of loading rather than being zero or null. The local-versus-UTC remark on SpecificDateIso remains true, because those lines and that comment are untouched. The 1800-second comment also stays correct, because the default values are unchanged.

Nothing about the written format changes. No member is added, renamed or renumbered, and the callbacks are not data members, so saved files read by older builds stay compatible.

Several comments need mending because they would become false or incomplete. The constructor summary currently says stored data does not get these values, so it is rewritten to say they now arrive through the pre-read callback. The file header gains a sentence about load-time defaults and the null folding. The class summary, which already speaks about what is written, gets a line saying absent members load with new-entry values.

A test should pin down several things. Round-tripping a default entry yields identical member values. Deserializing a payload that omits PendingBaseScheduleKey, MonthlyDay and Minutes yields an empty string, 1 and 30. A payload with Enabled false and Minutes 0 keeps both values rather than being reset. A payload with TaskParam and Id written as nil yields an empty TaskParam and a 32-character hexadecimal Id.

@@ -1,7 +1,9 @@
 /*
  * Holds one schedule entry as a data-contract object whose nineteen public properties are
  * serialized in their Order sequence, each backed by a plain private field. The constructor fills
- * in defaults for a new entry. Clone copies every field and turns null strings into empty ones.
+ * in defaults for a new entry, and the same defaults are applied before stored data is read, so
+ * members absent from that data load as they would on a new entry; string members stored as null
+ * load as empty strings. Clone copies every field and turns null strings into empty ones.
  * GetTotalSeconds folds the hour, minute and second fields into one clamped duration.
  */
 using System;
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// Only properties marked as data members are written, and their Order values fix the member order
-/// in the output, so renumbering them changes the written layout.
+/// in the output, so renumbering them changes the written layout. Members may be absent from
+/// stored data; they then load with the values a newly created entry gets.
 /// </summary>
 [DataContractAttribute]
 public class ScheduleEntry
@@ -54,11 +57,29 @@
     [DataMemberAttribute(Order = 19)] public long AutoEnableAtUtcTicks { get { return autoEnableAtUtcTicks; } set { autoEnableAtUtcTicks = value; } }
 
     /// <summary>
-    /// These are defaults for a freshly created entry only. Data contract deserialization does not
-    /// run this constructor, so members missing from stored data stay null or zero instead of
-    /// taking these values.
+    /// Creates an entry holding the defaults below. Data contract deserialization does not run
+    /// this constructor; the same defaults reach stored entries through the callback that follows.
     /// </summary>
     public ScheduleEntry()
+    {
+        ApplyDefaults();
+    }
+
+    /// <summary>
+    /// Runs before any member of stored data is read. Members present in the data overwrite these
+    /// defaults, so only members missing from it, such as ones older data never wrote, keep them.
+    /// An entry stored without an Id gets a fresh one on every read until it is saved again.
+    /// </summary>
+    [OnDeserializingAttribute]
+    private void OnDeserializingEntry(StreamingContext context)
+    {
+        ApplyDefaults();
+    }
+
+    /// <summary>
+    /// The values every new entry starts from, whether built in code or read from stored data.
+    /// </summary>
+    private void ApplyDefaults()
     {
         // The "N" format gives 32 hex digits with no hyphens or braces.
         Id = Guid.NewGuid().ToString("N");
@@ -116,6 +137,22 @@
         };
     }
 
+    /// <summary>
+    /// Runs after stored data is read. A member written as null is set after the defaults and
+    /// replaces them, so such members are folded back here: null strings become empty as Clone
+    /// makes them, and a null Id gets a fresh GUID in the same format as a new entry.
+    /// </summary>
+    [OnDeserializedAttribute]
+    private void OnDeserializedEntry(StreamingContext context)
+    {
+        if (id == null) id = Guid.NewGuid().ToString("N");
+        if (taskParam == null) taskParam = string.Empty;
+        if (taskArgs == null) taskArgs = string.Empty;
+        if (specificDateIso == null) specificDateIso = string.Empty;
+        if (lastTriggeredKey == null) lastTriggeredKey = string.Empty;
+        if (pendingBaseScheduleKey == null) pendingBaseScheduleKey = string.Empty;
+    }
+
     public int GetTotalSeconds()
     {
         // Each part is widened to long before multiplying, so large Hours or Minutes cannot
